The closing tests only cover closing with the guide screen pushed on top of the main screen. Nothing checks closing when the main screen is the only one open. Nothing checks that closing by the guide's back key leaves a stack of one screen and reports that depth to the app. Both cases should be covered.

Today `ClosingAsksTheAppToCloseAndKeepsOnlyTheFirstScreen` always pushes `SWAppSceneType.Guide` before calling `SWDataAdapterUtil.CloseUnity`. That exercises only a stack of two. The other natural starting point is the bare main screen, left by `Screens()` at a stack count of 1, and it is untested. It matters because `PoppingTheLastScreenFallsBackToTheMainScreen` shows that popping at that depth drops the count to 0. A close that pops one screen too many from a lone main screen would report 0 and leave the stack empty, and no test would catch it. The closing test also never asserts `WXCCameraManager.GetSceneStackCount()` itself, only the count that is reported.

I turn the closing test into a theory over whether the guide sits on top. I keep its name and every existing assertion, and I add a direct check that the stack holds exactly one screen. I prefer this to a separate near-copy test because the expected outcome is the same in both cases: close sent with `E_ClosePop`, depth 1 reported, main screen current, friend-list origin cleared. A theory states that the starting depth must not matter.

The second gap is in `BackKeyGoesToTheCurrentScreen`. It checks that a `Cmd_CommonCloseUnity` was sent and that the main screen is current again, but not the depth. The guide's back key probably closes through the same close path, so it should leave one screen and report `paraInt` 1 through `Cmd_Android_U2N_SceneStackCount`. I add those two assertions and extend the comment so it says so.

Take the case without the guide. The stack starts at 1 with `MainScene` current. The new case expects the close request to be sent, `paraInt` 1 reported, `GetSceneStackCount()` equal to 1 and `isFromFriendsList` false. With the guide pushed, the stack starts at 2, and the same values must come out. After a back key on the guide, the stack goes from 2 to 1, and the last reported depth must be 1, not 2 as it was after the push. No test is dropped or loosened.

@@ -64,19 +64,24 @@
         Assert.Empty(Module.Java.Sent);
     }
 
-    // Closing the module asks the app to close, keeps only the first screen and forgets where the friend profile came from.
-    [Fact]
-    public void ClosingAsksTheAppToCloseAndKeepsOnlyTheFirstScreen()
+    // Closing the module asks the app to close, keeps only the first screen and forgets where the friend profile came from,
+    // also when the first screen is the only one open.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosingAsksTheAppToCloseAndKeepsOnlyTheFirstScreen(bool withGuideOnTop)
     {
         Module.Start();
         Screens();
-        WXCCameraManager.PushScene(SWAppSceneType.Guide);
+        if (withGuideOnTop)
+            WXCCameraManager.PushScene(SWAppSceneType.Guide);
         FriendProfileSceneController.GetInstance().isFromFriendsList = true;
 
         SWDataAdapterUtil.CloseUnity(new PRCMessageUiSwitchParam { animType = EmSwitchAnimType.E_ClosePop });
 
         Assert.Equal(EmSwitchAnimType.E_ClosePop, Module.Last<PRCMessageUiSwitchParam>(EmRpcCmd.Cmd_CommonCloseUnity).animType);
         Assert.Equal(1, Module.Last<RPCMessageInt>(EmRpcCmd.Cmd_Android_U2N_SceneStackCount).paraInt);
+        Assert.Equal(1, WXCCameraManager.GetSceneStackCount());
         Assert.Equal(SWAppSceneType.MainScene, WXCCameraManager.currentType);
         Assert.False(FriendProfileSceneController.GetInstance().isFromFriendsList);
     }
@@ -129,7 +134,8 @@
         Assert.Equal(0, WXCCameraManager.GetSceneStackCount());
     }
 
-    // The Android back key goes to the current screen's controller (the guide's back closes the module).
+    // The Android back key goes to the current screen's controller (the guide's back closes the module,
+    // leaving only the first screen and telling the app so).
     [Fact]
     public void BackKeyGoesToTheCurrentScreen()
     {
@@ -141,6 +147,8 @@
 
         Assert.NotEmpty(Module.Sent(EmRpcCmd.Cmd_CommonCloseUnity));
         Assert.Equal(SWAppSceneType.MainScene, WXCCameraManager.currentType);
+        Assert.Equal(1, WXCCameraManager.GetSceneStackCount());
+        Assert.Equal(1, Module.Last<RPCMessageInt>(EmRpcCmd.Cmd_Android_U2N_SceneStackCount).paraInt);
     }
 
     // SWUnityCallee: the back key is handled on Android only (elsewhere commands come through the native hook to DispatchMsg).
